Location analytics should show where each storage provider stands now, and in two cases they do not. When a provider appears in the list both as "X" and as "X.Directory", two records go out under the same name, each with only part of the counts. When a provider's last location disappears, nothing is sent for it, so its old counts stand.

Send one record with combined totals per reported name. When a provider reported earlier in the same run has no locations left, send its record once with both counts at zero. Other records stay as they are.

The tracking method groups locations in a dictionary, bumps one counter per location and hands each finished record to Activity.TrackChange. The key is the raw text from location.Provider.GetName(), or "LocalDrive" for a location that is not a provider. The constructor then strips every ".Directory" from that text before it stores it in Provider, and Name is built from Provider. So the grouping happens on one string and the reporting on another, and that mismatch is the first fault.

Take a list with two enabled locations whose provider name is "X" and one disabled location whose name is "X.Directory". At present the dictionary holds two entries. Both records end up with Provider "X" and Name "LocationX", one carrying 2 enabled and 0 disabled, the other 0 enabled and 1 disabled. Whoever reads the analytics sees two contradictory statements about the same thing. If TrackChange compares a record with the previous one of the same name, which its name suggests but which still has to be checked, the pair probably also looks like a change on every call.

The cure is to reduce the name to its reported form before it becomes a key. With that, the same list gives a single entry under "X" and a single record with 2 enabled and 1 disabled. I want the stripping rule in one place, so that the constructor and the grouping cannot drift apart; a small private helper serves both. Merging finished records after the count would also work, but it would mean adding up counters a second time to repair a key that was wrong from the start.

The second fault is one of omission. Records exist only for names found in the current list, so a provider whose last location has gone simply drops out of the loop. Suppose one call sees an enabled "X" location and an enabled local one, and the next call sees only the local one. The first sends LocationX with 1 and 0 plus LocationLocalDrive with 1 and 0; the second sends only LocationLocalDrive. The last word on X remains one enabled location, which is no longer true.

To send a zero, the class has to know what it reported before, and nothing in the argument says so. I keep a static set of reported names that still had locations when last tracked. After the current records are sent, any name in the set that is missing from the current dictionary gets a record with 0 and 0 and leaves the set. In the example the second call now sends LocationLocalDrive and then LocationX with zeros. A third identical call sends only LocationLocalDrive, because X is already forgotten. If X comes back later it is counted and remembered again like any new provider.

The alternative is to ask callers for the previous list, or for a full list of known providers. That would change the signature of Track and push bookkeeping onto code that has no use for it. Writing the names to disk would cover a provider removed between two runs, but it brings in a stored format for a modest gain. I accept that the memory lasts only as long as the process, and the comment on the field should say so plainly.

Shared static state raises a question that the purely local dictionary did not: two threads may track at once. I take a lock around both the sending and the updating of the set, so that the names remembered match the records that went out. Counting works on local data and can stay outside it. The dropped names also have to be copied to a list before the loop, since removing from a set while enumerating it is not safe.

Failure order matters too, because an exception is logged and not rethrown. If counting fails, the code never reaches the set, so no provider is wrongly declared empty on the strength of half a list. If TrackChange throws while sending a current record, that name is not newly remembered. If it throws on a zero record, the name stays in the set and the zero is tried again on the next call. For that reason each update of the set comes after the send it belongs to.

Some things must hold still. The records for names in the current list go out first and in the order of the dictionary, as now, with the zero records behind them. A null provider name still makes Regex.Replace throw, since the helper passes the value straight through. An empty list, which today sends nothing at all, will send zeros for whatever was reported earlier in the run and nothing if there was no earlier report. The comment at the top describes grouping by provider name and has to be brought in line with all this.

A test should pin down the combined record for "X" and "X.Directory", with exactly one record named LocationX and totals of 2 and 1. A second should track X, then a list without it, then the same list again, and expect the zero record exactly once. A third should let X return after that and expect ordinary counts. Because the set is static, such tests share state within a process, so each should use provider names of its own and not assume a clean start.

@@ -1,13 +1,16 @@
 /*
  * Builds one analytics record per storage provider from a list of desktop locations, counting how
  * many of that provider's locations are enabled and how many are disabled, then hands each record
- * to Activity.TrackChange. Track groups locations in a dictionary keyed by provider name. It
- * creates a zeroed record the first time a name appears and bumps one counter per location.
- * Records are sent only after the whole list has been counted, so each carries its final totals,
- * and any exception along the way is logged instead of rethrown.
+ * to Activity.TrackChange. Track groups locations in a dictionary keyed by the reported provider
+ * name, that is, the name without ".Directory". It creates a zeroed record the first time a name
+ * appears and bumps one counter per location. Records are sent only after the whole list has been
+ * counted, so each carries its final totals. A provider that was reported earlier in this process
+ * but has no locations left is then sent once with both counts at zero. Any exception along the
+ * way is logged instead of rethrown.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Rentevia.Desktop.Locations;
 using Newtonsoft.Json;
@@ -19,6 +22,11 @@
 {
     public class DesktopLocationActivity : ActivityData
     {
+        // Reported names of the providers that still had locations when they were last tracked.
+        // Kept in memory only, so a provider removed between two runs is not noticed. Also serves
+        // as the lock that keeps the set in step with the records sent.
+        private static readonly HashSet<string> ReportedProviders = new HashSet<string>();
+
         [JsonConstructor]
         protected DesktopLocationActivity()
         {
@@ -26,11 +34,7 @@
 
         public DesktopLocationActivity(string provider, int enabledLocations, int disabledLocations)
         {
-            // Removes every ".Directory" substring, so "X.Directory" becomes "X" and Name then
-            // yields "LocationX"; a null provider makes Regex.Replace throw.
-            provider = Regex.Replace(provider, @"\.Directory", string.Empty);
-
-            Provider = provider;
+            Provider = GetReportedName(provider);
             EnabledLocations = enabledLocations;
             DisabledLocations = disabledLocations;
         }
@@ -46,6 +50,13 @@
 
         public override string Name => $"Location{Provider}";
 
+        // Removes every ".Directory" substring, so "X.Directory" becomes "X" and Name then
+        // yields "LocationX"; a null provider makes Regex.Replace throw.
+        private static string GetReportedName(string provider)
+        {
+            return Regex.Replace(provider, @"\.Directory", string.Empty);
+        }
+
         public static void Track(List<IDesktopLocation> desktopLocations)
         {
             try
@@ -55,7 +66,8 @@
                 {
                     // Locations that are not providers are all counted together under the single
                     // key "LocalDrive".
-                    var providerName = location.IsProvider ? location.Provider.GetName() : "LocalDrive";
+                    // The key is the reported name, so "X" and "X.Directory" share one record.
+                    var providerName = GetReportedName(location.IsProvider ? location.Provider.GetName() : "LocalDrive");
 
                     if (!userProviders.TryGetValue(providerName, out var locationActivity))
                     {
@@ -73,9 +85,26 @@
                     }
                 }
 
-                foreach (var provider in userProviders.Values)
+                lock (ReportedProviders)
                 {
-                    Activity.TrackChange(provider);
+                    foreach (var userProvider in userProviders)
+                    {
+                        Activity.TrackChange(userProvider.Value);
+                        ReportedProviders.Add(userProvider.Key);
+                    }
+
+                    // Copied to a list because the loop below removes names from the set.
+                    var droppedProviders = ReportedProviders
+                        .Where(name => !userProviders.ContainsKey(name))
+                        .ToList();
+
+                    foreach (var droppedProvider in droppedProviders)
+                    {
+                        // Forgotten only after the zeroed record is sent, so a failed send is
+                        // tried again on the next call.
+                        Activity.TrackChange(new DesktopLocationActivity(droppedProvider, 0, 0));
+                        ReportedProviders.Remove(droppedProvider);
+                    }
                 }
             }
             catch (Exception ex)
